The Google translation path carries a second, never-reached routine that looks up the translated span and throws its result away, and the real path checks for a missing result twice. Leave one readable route from response to returned text, with unchanged results for callers, so future fixes land where they count.

TranslateGoogle attaches wc_UploadStringCompleted to the WebClient and then calls UploadString, which is the synchronous method. WebClient raises UploadStringCompleted only for its asynchronous uploads, so the handler never runs here. Its body repeats the lookup of the result_box span, puts the text in a local variable and drops it. It is also wrong on its own terms: when e.Result is available, e.Error is null, so the branch for a missing span would fail on e.Error.Message. Anyone changing how the span is found has to work out which copy matters.

The live path has a smaller knot. It picks an empty string when nodes is null, then tests translate for null, calls ToString on something that is already a string, and ends with another empty-string return. I want a single fallback: translate is null when there is no span, and the null-coalescing operator turns any null into an empty string. That still covers a null InnerText, however unlikely, which a bare conditional return would let through.

I considered moving the span lookup into a helper used by both places, but that would only tidy code that never executes. Switching to the asynchronous upload is no better, since the method hands its result straight back to the caller. Dropping the subscription together with the private handler is the smaller and more honest step. The request, its header and its empty body are untouched.

For a response whose result_box span holds "Bom dia", the present lines return "Bom dia" and so do the new ones. For a page without that span, the present lines set translate to an empty string and return it; the new lines set it to null and still return an empty string. Exceptions keep reaching the same catch. A test would need a substitute for the web response, and should pin those two cases plus an empty span, which should give an empty string.

@@ -41,7 +41,6 @@
                 Uri uriLink = new Uri(url);
                 WebClient wb = new WebClient();
                 wb.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                wb.UploadStringCompleted += new UploadStringCompletedEventHandler(wc_UploadStringCompleted);
                 // Posts an empty body; every parameter travels in the query string built above.
                 string ret = wb.UploadString(uriLink, string.Empty);
 
@@ -54,12 +53,8 @@
                 var nodes = doc.DocumentNode.SelectSingleNode("//span[@id='result_box']");
 
                 // A page without the result_box span yields an empty string, not an error.
-                string translate=nodes !=null? nodes.InnerText : string.Empty;
-
-                if(translate!=null)
-                    return translate.ToString();
-
-                return string.Empty;
+                string translate = nodes != null ? nodes.InnerText : null;
+                return translate ?? string.Empty;
 
             }
             catch (Exception Ex)
@@ -95,17 +90,6 @@
 
             ret += "&text=" + System.Web.HttpUtility.UrlEncode(content);
             return ret;
-        }
-        private static void wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            if (e.Result != null)
-            {
-                HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                doc.LoadHtml(e.Result);
-                var nodes = doc.DocumentNode.SelectSingleNode("//span[@id='result_box']");
-                string translate = nodes != null ? nodes.InnerText : e.Error.Message;
-
-            }
         }
 
         //Microsoft
